The loading screen's failures are hard to act on. It picks one of four background pictures and one of five tips at random. If one numbered variant is missing from the content build, the game fails only on some runs, and the error names a single file without saying that the whole numbered set must exist.

An out-of-range FadeDir value makes the screen hang silently behind a black overlay. A missing shared texture fails inside the sprite batch with a generic null-argument error. Each of these failures should stop with a message that says what the loading screen needed and what it found.

The constructor first unloads the content manager. It then builds two asset names from random numbers, "Textures/LoadingScreen" plus 1..4 and "Textures/Title/Tip" plus 1..5, and loads those along with the loading icon. Any failure surfaces as whatever ContentLoadException the content pipeline throws. That exception probably names the asset, but it says nothing about the background belonging to a set of four that is picked at random.

Because the pick is random, a missing variant is the worst kind of fault. Suppose "Textures/LoadingScreen3" is absent from the content project. The game then starts fine on roughly three runs out of four and crashes on the fourth. Whoever reads that crash sees one file name and may rebuild only that file, with no hint that the other variants need checking too.

The loading screen's textures are also the first things loaded after Content.Unload(). A failure here leaves the game with nothing loaded, so the message is the only clue the user gets.

I want each load wrapped so that a ContentLoadException is rethrown with a message that says three things: which part of the loading screen failed, which variant out of how many was chosen, and which range of asset names must exist. The original exception stays as the inner exception, so the pipeline's own detail is not lost. Rethrowing the same exception type means code that already catches ContentLoadException around the screen's creation still catches it.

To make the message state the true range, the counts 4 and 5 become named constants. The Random.Next calls and the message then read from the same number and cannot drift apart. The random sequence must not change. I keep the order as it is today: draw the screen index, load the screen, draw the tip index, load the tip. On a successful run the same two numbers are consumed in the same order.

For example, if game.random.Next(4) returns 2, the asset is "Textures/LoadingScreen3" as before. If that file is missing, the new message reads "could not load background picture 3 of 4" and lists "Textures/LoadingScreen1" to "Textures/LoadingScreen4". The loading icon has no variants, so it gets a simpler wrapper that names its role and asset.

I considered checking all variants up front by loading every numbered picture and tip in the constructor. That would make a missing file fail on every run, which is attractive. However, it loads seven extra textures on every level load and changes what the content manager holds. That goes beyond error reporting, so I only make the report clear.

The second weakness is FadeDir. It is a public byte documented as 0, 1 or 2, and the game reads it to decide when the level is ready. Update switches on it with no default case.

Any other value falls through silently. FadeAlpha then stays wherever it was, and Draw keeps painting the black overlay because it only tests FadeDir != 0. With FadeDir set to 3 after the fade-in finished, Update does nothing each frame, and Draw paints the overlay with alpha 0. The screen looks normal but never becomes idle, and the game's levelPending check on FadeDir == 0 never passes. If FadeDir is set to 3 during the fade-in, the screen freezes partly dark with no error at all.

A default case that throws InvalidOperationException, naming the bad value and listing the three valid ones, turns that silent hang into an immediate, explained failure. I also update the field's doc comment to say that Update rejects other values. Values 0, 1 and 2 behave exactly as before.

The third weakness is in Draw. Draw reaches into the game for m_PressA when the prompt is shown and for blankTexture while a fade runs. If either texture has not been loaded, SpriteBatch.Draw throws ArgumentNullException, and it does so between Begin and End.

That placement makes the fault worse than it looks. The batch is left in the begun state, so if anything catches the error and draws again, the next Begin fails with an unrelated "Begin cannot be called again" complaint. I check both textures before Begin and throw InvalidOperationException with a message that says which texture the loading screen needed and why.

The checks mirror the exact conditions under which each texture is used: ShowPressA for m_PressA, and FadeDir != 0 for blankTexture. A screen that never shows the prompt therefore never demands m_PressA.

InvalidOperationException lives in System, which the file does not import yet, so I add that using. ContentLoadException is already reachable through the existing Microsoft.Xna.Framework.Content import. I use string.Format for the messages, which needs no extra import, and I keep the file's brace and indentation style.

The constructor comment about the 1..4 and 1..5 suffixes has to change, because the counts now come from the constants. I reword it rather than drop it.

No caller-visible name changes. FadeDir, ShowPressA, FadeOut, HandleInput, Update, Draw and the constructor signature all stay as they are. Successful loads return the same textures, and every valid FadeDir path does the same arithmetic.

Tests should cover four cases. With Random seeded to pick a missing variant, the constructor should throw ContentLoadException whose message contains the variant number, the count and both ends of the range, with the original exception as the inner exception. Setting FadeDir to 3 and calling Update should throw InvalidOperationException mentioning 3. Draw with ShowPressA true and a null press-A texture should throw before the sprite batch is begun, so a later Begin still works. Finally, a normal fade-in from 255 at 16 ms per frame should still reach FadeDir 0 after about 850 ms, showing the valid paths are untouched.

@@ -6,6 +6,7 @@
  * calls game.StartGame. Update drives the fade state, while Draw advances the icon spin and paints
  * the black overlay whenever a fade is in progress.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,15 @@
         Texture2D tip;
         Texture2D loadingicon;
 
+        /// <summary>
+        /// Number of background pictures, named "Textures/LoadingScreen1" upwards.
+        /// </summary>
+        const int ScreenVariants = 4;
+        /// <summary>
+        /// Number of tips, named "Textures/Title/Tip1" upwards.
+        /// </summary>
+        const int TipVariants = 5;
+
         float PressAAlpha;
         bool PressAVisible = true;
         /// <summary>
@@ -39,7 +49,7 @@
 
         /// <summary>
         /// 1 fades in from black, 2 fades out to black and then starts the game, and 0 means no
-        /// fade.
+        /// fade. Update rejects any other value with an InvalidOperationException.
         /// </summary>
         public byte FadeDir = 1;
         float FadeAlpha = 255;
@@ -51,11 +61,49 @@
             // Unloading first releases everything this content manager previously loaded before
             // the loading-screen textures are loaded.
             Content.Unload();
-            // Random.Next(4) returns 0..3, so the asset suffix is 1..4; the tip suffix below is
-            // likewise 1..5.
-            screen = Content.Load<Texture2D>("Textures/LoadingScreen"+(game.random.Next(4)+1));
-            tip = Content.Load<Texture2D>("Textures/Title/Tip" + (game.random.Next(5) + 1));
-            loadingicon = Content.Load<Texture2D>("Textures/loadingicon");
+            // Random.Next(ScreenVariants) returns 0..ScreenVariants-1, so the asset suffix is
+            // 1..ScreenVariants; the tip suffix below is likewise 1..TipVariants.
+            int screenIndex = game.random.Next(ScreenVariants) + 1;
+            screen = LoadVariant("Textures/LoadingScreen", screenIndex, ScreenVariants, "background picture");
+            int tipIndex = game.random.Next(TipVariants) + 1;
+            tip = LoadVariant("Textures/Title/Tip", tipIndex, TipVariants, "tip");
+            loadingicon = LoadTexture("Textures/loadingicon", "loading icon");
+        }
+
+        /// <summary>
+        /// Loads one numbered variant of a texture. The variant is chosen at random, so a missing
+        /// file only fails on some runs; the error therefore names the whole range that must exist.
+        /// </summary>
+        Texture2D LoadVariant(string assetPrefix, int index, int count, string description)
+        {
+            string assetName = assetPrefix + index;
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The loading screen could not load {0} {1} of {2} (\"{3}\"). Every asset from \"{4}1\" to \"{4}{2}\" must be built into the content project, because one of them is chosen at random each time the loading screen is shown.",
+                    description, index, count, assetName, assetPrefix), e);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single texture, naming the part of the loading screen it belongs to if it fails.
+        /// </summary>
+        Texture2D LoadTexture(string assetName, string description)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "The loading screen could not load its {0} (\"{1}\").",
+                    description, assetName), e);
+            }
         }
 
         public void FadeOut()
@@ -130,6 +178,11 @@
                     // fully black.
                     MediaPlayer.Volume = FadeAlpha / 255 * game.MusicVolume;
                     break;
+                default:
+                    // Any other value would leave the fade frozen and the screen never idle.
+                    throw new InvalidOperationException(string.Format(
+                        "LoadingScreen.FadeDir is {0}, but only 0 (no fade), 1 (fade in) and 2 (fade out) are valid.",
+                        FadeDir));
             }
         }
 
@@ -142,6 +195,18 @@
             {
                 rotationTimer = 0;
                 rotation += MathHelper.PiOver4;
+            }
+
+            // Checked before Begin so a failure does not leave the sprite batch begun.
+            if (ShowPressA && game.m_PressA == null)
+            {
+                throw new InvalidOperationException(
+                    "The loading screen was asked to show the press-A prompt, but the game's press-A texture has not been loaded.");
+            }
+            if (FadeDir != 0 && game.blankTexture == null)
+            {
+                throw new InvalidOperationException(
+                    "The loading screen needs the game's blank texture to draw its fade overlay, but it has not been loaded.");
             }
 
             game.GraphicsDevice.Clear(Color.Black);
